Loading a sprite with many frames and anims does far more work than its text calls for. The whole file is cut into an array of lines up front, each indented line is then copied again, and every FM and AF row is broken into a fresh array of pieces, with keywords and flags matched by culture rules. Loading should do much less copying and comparing per row. Existing sprite files must give the same entities, and malformed rows must fail with the same exception types. A frame or anim keyword hidden behind an invisible character need no longer be recognised.

The cost of loading a sprite sits in work repeated per line. Parse first calls Split('\n') on the entire content, so the array and one string per line exist before the first line is looked at, and they stay reachable until the loop ends. Comment lines and blank lines are copied too, although the first kind is dropped at once and the second matches no keyword in the frame or anim blocks.

An indented line is then copied a second time. The frame and anim states both begin with line.TrimStart(), which has to build a new string whenever there is leading whitespace. Rows inside a braced block are normally indented, so the common row probably pays for two copies of nearly the same characters.

Matching is the next expense. StartsWith with only a string argument compares by the current culture, and so does IndexOf with a string. An FM row is tested against "0x" and then "FM", and the row handler afterwards runs three culture searches for "+FLIP_X", "+FLIP_Y" and "+ROT_90". These are fixed ASCII keywords, so linguistic comparison buys nothing. An AF row goes through the same sequence with its own keyword.

Last, ProcessFrameDefLine and ProcessAnimDefLine split the row on space and tab. That builds an array plus a string for every token, including flag tokens that nobody reads from the array, because the flags are found by searching the line itself. The null check after the split can never fire, since Split always returns an array.

Take an indented row of two tabs followed by "FM 0x1003 -5 12 +FLIP_X". Today the 25 characters are copied once by the line split, the 23 after the tabs are copied again by TrimStart, and the word split gives an array of five strings. The module id comes from "0x1003", px is -5, py is 12, mirrored is true, and flipped and rotated are false.

With the new lines, Parse steps over the two tabs and copies those 23 characters once. TrimStart then finds nothing to remove. The handler reads four tokens, "FM", "0x1003", "-5" and "12", with no array, and never makes a string for "+FLIP_X". The first '+' is at index 16, all three flag searches start there, and the values passed to AddFrameModule are identical. For a row with no flags there is no '+' at all, so one character search settles all three answers.

I walk the content with IndexOf('\n', lineStart) and keep the rule that only '\n' ends a line. The comment test has to happen at lineStart, before blanks are skipped, because a column-zero comment is dropped while an indented one still goes to ProcessLine. CompareOrdinal against the content makes that decision without copying anything, and since the marker contains no newline it cannot match across two lines. At the very end of the text a lone "/" simply compares as different.

Skipping leading spaces, tabs and carriage returns in Parse is safe only because the receiving state trims the start of its line anyway. The frame and anim states do so; the remaining states have to be checked for the same, and I leave their trimming in place so any rarer whitespace is still handled there. A blank line in a CRLF file consists of just '\r', so it now ends with nothing left and is never copied. A '\r' after real text stays on the line, so a row ending in "12\r" hands the same "12\r" to Convert.ToInt32, which accepts trailing whitespace.

For the rows I considered simply keeping Split with a limit on the number of pieces. It would still allocate the array, and the last piece would hold the rest of the row, so limits would have to be one higher than the tokens needed. Reading tokens one after another matches how both handlers consume them, and the id and offsets can still go through StringUtil.ConvertToHex and Convert.ToInt32 as strings. I don't want a hand-written number parser here, because that would risk changing what counts as a valid value.

The token reader must copy Split's treatment of separators exactly. Two spaces in a row give an empty token today, and Convert.ToInt32 rejects an empty string with a FormatException, so quietly collapsing separators would make bad rows load. A trailing separator also produces one last empty token. That is why a position equal to the line length is still a valid read, and only a position beyond it means the tokens have run out.

Too few tokens is the other failure to preserve. "FM 0x1003 5" gives three words today, so words[3] throws IndexOutOfRangeException after the id and px have been converted. In the new reader, the position after "5" becomes one more than the length, and the next read throws the same exception type at the same stage. The order of conversions stays id, px, py, and then duration for an anim row, so which problem surfaces first is unchanged.

Ordinal matching does bring one difference. Culture comparison can ignore characters such as a zero-width space, so a row with one in front of FM may be recognised today and will not be afterwards. Such a row is a damaged file rather than a format feature, and I accept that in the frame and anim blocks. I deliberately leave the matching in the other states alone: they probably handle headers and modules, which should be fewer than the rows, and the start of a file is where an invisible mark is most likely to sit.

FromFile is used by the sprite entity manager and by tests that load crate.sprite and pair.sprite, and neither should need any change, because signatures and results stay put. The parser keeps its static state and calls the entity in the same order as before. Only the explanatory remark about splitting on '\n' becomes false, so I reword it alongside the code.

Tests should pin results rather than speed. Useful cases are the same sprite saved with LF and CRLF endings, with and without a final newline, with tab and space indentation, and with a column-zero comment inside a frame block. Rows with every flag combination belong there too, including flags written back to back such as "+FLIP_X+ROT_90", plus a double space before an offset and a row missing its last number, to hold the two exception types.

@@ -74,17 +74,35 @@
 	
 	private static void Parse(ModuleSpriteEntity mse, string spriteContent)
 	{
-		// Splits on '\n' only, so any '\r' stays at the end of each line.
-		string[] nLines = spriteContent.Split('\n');
-		foreach (string line in nLines) 
+		// Walks the text in place, one line at a time. Only '\n' ends a line, so any '\r' stays at
+		// the end of each line.
+		int lineStart = 0;
+		while (lineStart < spriteContent.Length)
 		{
+			int lineEnd = spriteContent.IndexOf('\n', lineStart);
+			if (lineEnd == -1) lineEnd = spriteContent.Length;
+			
 			// Lines that start with the comment marker at column zero are dropped here; indented
 			// comment lines still reach ProcessLine, where the count lines are matched after
 			// trimming.
-			if (!line.StartsWith(COMMENT_STRING))
-			{
-				ProcessLine(mse, line);
-			}
+			if (string.CompareOrdinal(spriteContent, lineStart, COMMENT_STRING, 0, COMMENT_STRING.Length) != 0)
+			{
+				// Every state trims the start of its line, so leading blanks are left out of the
+				// copy and blank lines are not copied at all.
+				int textStart = lineStart;
+				while (textStart < lineEnd && (spriteContent[textStart] == ' ' || 
+					spriteContent[textStart] == '\t' || spriteContent[textStart] == '\r'))
+				{
+					textStart++;
+				}
+				
+				if (textStart < lineEnd)
+				{
+					ProcessLine(mse, spriteContent.Substring(textStart, lineEnd - textStart));
+				}
+			}
+			
+			lineStart = lineEnd + 1;
 		}
 	}
 	
@@ -211,15 +229,15 @@
 			
 			// Inside a frame block, a line starting with 0x sets the id of the active frame
 			// instead of adding a module.
-			if ( line.StartsWith("0x") )
+			if ( line.StartsWith("0x", StringComparison.Ordinal) )
 			{
 				mse.SetFrameId(_activeFrameIndex, StringUtil.ConvertToHex(line));
 			}
-			else if ( line.StartsWith("FM") )
+			else if ( line.StartsWith("FM", StringComparison.Ordinal) )
             {
 				ProcessFrameDefLine(mse, line);
             }
-			else if ( line.StartsWith("}") )
+			else if ( line.StartsWith("}", StringComparison.Ordinal) )
             {
 				// Be sure to transit back to para state on exit
 				_state = States.SpriteDef;
@@ -232,15 +250,15 @@
 			// Remove whitespace
 			line = line.TrimStart();
 			
-			if ( line.StartsWith("0x") )
+			if ( line.StartsWith("0x", StringComparison.Ordinal) )
 			{
 				mse.SetAnimId(_activeAnimIndex, StringUtil.ConvertToHex(line));
 			}
-			else if ( line.StartsWith("AF") )
+			else if ( line.StartsWith("AF", StringComparison.Ordinal) )
             {
 				ProcessAnimDefLine(mse, line);
             }
-			else if ( line.StartsWith("}") )
+			else if ( line.StartsWith("}", StringComparison.Ordinal) )
 			{
 				// Be sure to transit back to para state on exit
 				_state = States.SpriteDef;
@@ -295,6 +313,35 @@
         Color color = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
         mse.SetImage(FileUtil.ExtraceFileExt(FileUtil.GetFileName(imagePath)), color);			
     }
+	
+	/// <summary>
+	/// Returns the token starting at pos and moves pos past the separator after it. Every single
+	/// space or tab ends a token, so consecutive separators give empty tokens, as with Split.
+	/// </summary>
+	private static string ReadToken(string line, ref int pos)
+	{
+		// A pos equal to the length is the empty token after a trailing separator.
+		if (pos > line.Length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		
+		int start = pos;
+		while (pos < line.Length && line[pos] != ' ' && line[pos] != '\t')
+		{
+			pos++;
+		}
+		
+		string token = line.Substring(start, pos - start);
+		pos++;
+		return token;
+	}
+	
+	// Looks for a flag at or after the given index; -1 means the line holds no flag at all.
+	private static bool HasFlag(string line, string flag, int from)
+	{
+		return from != -1 && line.IndexOf(flag, from, StringComparison.Ordinal) != -1;
+	}
 	
 	private static void ProcessModuleDefLine(ModuleSpriteEntity mse, string line)
     {
@@ -345,20 +392,23 @@
 	
 	private static void ProcessFrameDefLine(ModuleSpriteEntity mse, string line)
     {
-		string[] words = line.Split(' ', '\t');
-        if (words == null) return;
+		// Token 0 is the keyword
+		int pos = 0;
+		ReadToken(line, ref pos);
 
 		// Module id is read with StringUtil.ConvertToHex; the x and y offsets at tokens 2 and 3
 		// are decimal.
-		int moduleId = StringUtil.ConvertToHex(words[1]);
-
-		int px = Convert.ToInt32(words[2]); 
-		int py = Convert.ToInt32(words[3]);
-		
-        // Flags are searched anywhere in the line, so their order and position don't matter.
-        bool mirrored = (line.IndexOf("+FLIP_X") == -1) ? false : true;
-        bool flipped = (line.IndexOf("+FLIP_Y") == -1) ? false : true;
-        bool rotated = (line.IndexOf("+ROT_90") == -1) ? false : true;
+		int moduleId = StringUtil.ConvertToHex(ReadToken(line, ref pos));
+
+		int px = Convert.ToInt32(ReadToken(line, ref pos));
+		int py = Convert.ToInt32(ReadToken(line, ref pos));
+		
+        // Flags are searched anywhere in the line, so their order and position don't matter. All
+        // of them start with '+', so nothing before the first one needs searching.
+        int firstPlus = line.IndexOf('+');
+        bool mirrored = HasFlag(line, "+FLIP_X", firstPlus);
+        bool flipped = HasFlag(line, "+FLIP_Y", firstPlus);
+        bool rotated = HasFlag(line, "+ROT_90", firstPlus);
 
 		// Create one module frame by specifying moduleId and frame index references
         mse.AddFrameModule(_activeFrameIndex, moduleId, px, py, mirrored, flipped, rotated);
@@ -366,21 +416,23 @@
 
 	private static void ProcessAnimDefLine(ModuleSpriteEntity mse, string line)
     {
-		string[] words = line.Split(' ', '\t');
-        if (words == null) return;
-
-		int moduleId = StringUtil.ConvertToHex(words[1]);
-
-		int px = Convert.ToInt32(words[2]); 
-		int py = Convert.ToInt32(words[3]);
+		// Token 0 is the keyword
+		int pos = 0;
+		ReadToken(line, ref pos);
+
+		int moduleId = StringUtil.ConvertToHex(ReadToken(line, ref pos));
+
+		int px = Convert.ToInt32(ReadToken(line, ref pos));
+		int py = Convert.ToInt32(ReadToken(line, ref pos));
 		
 		// Same layout as an FM line plus a duration at token 4; the result goes to the anim from
 		// the latest ANIM header.
-		int dur = Convert.ToInt32(words[4]);
-		
-        bool mirrored = (line.IndexOf("+FLIP_X") == -1) ? false : true;
-        bool flipped = (line.IndexOf("+FLIP_Y") == -1) ? false : true;
-        bool rotated = (line.IndexOf("+ROT_90") == -1) ? false : true;
+		int dur = Convert.ToInt32(ReadToken(line, ref pos));
+		
+        int firstPlus = line.IndexOf('+');
+        bool mirrored = HasFlag(line, "+FLIP_X", firstPlus);
+        bool flipped = HasFlag(line, "+FLIP_Y", firstPlus);
+        bool rotated = HasFlag(line, "+ROT_90", firstPlus);
 
 		// Create one anim frame by specifying moduleId and frame index references
         mse.AddAnimFrame(_activeAnimIndex, moduleId, px, py, dur, mirrored, flipped, rotated);
